Cleanup gives up at the first sink the event source refuses to drop. The sinks after it stay connected, the connection point is never released, and a repeat call starts again from sinks that are already gone. One bad connection, or a source that has died, therefore leaves scan handlers attached for good.

Cleanup should try every sink, always let the connection point go, and leave the provider detached whatever fails. The caller must still receive the first failure, though its stack trace may start in Cleanup. A repeat call after a failed one should do nothing rather than retry.

Cleanup is the one place where this provider lets go of the event source, and its summary promises that Dispose leaves no handler attached. The present body keeps that promise only when every COM call succeeds. It walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie, releases the connection point if it is a COM wrapper, and only then sets both fields to null. All of this is one straight line inside a single try whose finally does nothing but Monitor.Exit. The first exception from Unadvise therefore skips everything that follows it except the unlocking.

That matters because Unadvise is a call into someone else's object. When the source lives in another process it can fail because that process has gone away, and even a healthy source can reject a cookie it no longer knows. Each helper has its own cookie and so its own connection, and a refusal for one says nothing certain about the next. The loop nevertheless treats the first refusal as the end of the job.

Take three helpers with cookies 1, 2 and 3, where the second call throws a COMException with HRESULT 0x80010108. Under the present lines cookie 1 is unadvised, cookie 2 fails, and cookie 3 is never handed over. ReleaseComObject is not reached, and both m_ConnectionPoint and m_aEventSinkHelpers keep their values. The caller gets the exception and a provider that is half detached.

A second call does not repair this. The connection point is still not null, so the early return does not apply, and the loop begins at cookie 1 again. The source has already dropped that connection and will probably answer with CONNECT_E_NOCONNECTION, 0x80040200, so the repeat stops even earlier than the first attempt did. Cookie 3 is out of reach from then on, however often Cleanup runs.

What I want is for each step to be attempted regardless of how the one before it ended, and for the failure to be reported afterwards. I move the loop into a private method, UnadviseSinks, which puts a try around each single Unadvise, remembers the first exception, sets the list to null and returns what it remembered. Cleanup then tries the release in its own try, sets m_ConnectionPoint to null, and throws the kept failure if there is one. With the same three cookies, 1, 2 and 3 are all handed over, the connection point is released, both fields are null, and the caller receives the same COMException with 0x80010108. The next call returns at the null check.

Swallowing the failures would be shorter, but I don't want it. Today a caller learns that detaching went wrong, and hiding that would change the contract for no gain. Collecting everything into one aggregate exception would be more complete, yet anyone who catches COMException today would stop catching it. Keeping the first failure gives the caller the very exception object that escapes now in the same situation. If the release fails as well, the earlier Unadvise failure wins, since it is closer to the cause.

Throwing a stored exception object does have one cost: its stack trace is reset and starts at the throw in Cleanup instead of inside Unadvise. Type, message and HRESULT all survive, and those are what identify a COM fault. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than an interop assembly like this can safely assume, and I have not confirmed the target. I accept the shorter trace.

I catch Exception rather than COMException alone. The runtime maps some HRESULTs to other exception types, and a wrapper already separated from its object raises InvalidComObjectException. Any of these would cut the loop short just as a COMException does. Nothing is lost by the wider catch, because the first exception is thrown again once the work is finished. It does need the System namespace for the Exception type, which the usings do not bring in yet.

Another way would be to copy the two fields, clear them, and make the COM calls after leaving the lock. That would avoid holding the monitor during calls into the source, but it would also let a subscription on another thread start while the old connections are still being taken down. The accessors probably take the same lock, so I would be changing how they interleave with Cleanup. That is a separate question. I keep the lock around the whole job, and the throw at the end sits inside the outer try, so Monitor.Exit still runs.

Clearing the fields after a failure means a sink that was refused is not tried again. I think that is right. The release has been attempted by then, so there is nothing sound left to call Unadvise on, and the present retry runs into the already dropped cookies first anyway. The provider's other part calls Cleanup when it is torn down, and a repeat from there now becomes a quiet return. I still have to check that a subscription made after a failed Cleanup sets up a fresh connection, which it probably does when it finds the connection point null.

When nothing fails, the sequence of calls is the one we have now. With cookies 7 and 8 and a healthy source, Unadvise(7) and Unadvise(8) run in list order, the connection point is released once if IsComObject says it is a wrapper, both fields become null and no exception appears. An empty list goes straight to the release. The comments on the lock, on the early return and at the top of the file describe how a failure behaves, so they have to be brought into line as well.

A test can use a managed fake connection point, which IsComObject reports as false, so no real server is needed. It should record the cookies it receives and throw on the second of three. I would pin down that all three arrive in order, that the exception thrown is the one from the second, and that a further Cleanup makes no calls at all. A variant where the second and third both throw should show that the second one's exception comes out, and a run without faults should end without an exception.

@@ -3,11 +3,13 @@
  * accessor forwarding its delegate unchanged to this class's add_ or remove_ method of the same
  * name, and adds Cleanup, which detaches from the event source. Cleanup works on the connection
  * point and the list of sink helpers held in m_ConnectionPoint and m_aEventSinkHelpers, unadvising
- * each helper by its cookie before it releases the connection point. Both fields end null, and a
- * later Cleanup then returns at once.
+ * each helper by its cookie before it releases the connection point. A step that fails does not
+ * stop the ones after it: both fields end null, and the first failure is then thrown to the caller.
+ * A later Cleanup returns at once.
  */
 namespace Mideto.ProtectorSvc.Interop
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -78,34 +80,69 @@
 
         /// <summary>
         /// Unadvises every sink still connected and lets the connection point go, so that Dispose
-        /// leaves no handler attached to the source.
+        /// leaves no handler attached that the source is able to drop. All of the work is tried
+        /// before the first failure, if there was one, is thrown.
         /// </summary>
         private void Cleanup()
         {
             // The lock is taken on the provider itself and released in the finally block, so it is
-            // let go even when Unadvise or ReleaseComObject throws partway through.
+            // let go even when a failure from Unadvise or ReleaseComObject is thrown at the end.
             Monitor.Enter(this);
             try
             {
-                // After an earlier Cleanup the connection point is null and nothing is left to
-                // unadvise, so a repeat call does nothing.
+                // After an earlier Cleanup, even one that ended in an exception, the connection
+                // point is null and nothing is left to unadvise, so a repeat call does nothing.
                 if (this.m_ConnectionPoint == null)
                     return;
-                // IConnectionPoint.Unadvise identifies a connection by its cookie; each helper's
-                // m_dwCookie is handed over, one call per helper in the list.
-                foreach (_IScanEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // Marshal.ReleaseComObject throws ArgumentException for an object that is not a
-                // COM wrapper, so it is called only after IsComObject confirms one.
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // A failure is held back until the connection point has been let go as well.
+                Exception failure = this.UnadviseSinks();
+                try
+                {
+                    // Marshal.ReleaseComObject throws ArgumentException for an object that is not
+                    // a COM wrapper, so it is called only after IsComObject confirms one.
+                    if (Marshal.IsComObject(this.m_ConnectionPoint))
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (Exception ex)
+                {
+                    // A failure from Unadvise came first and is closer to the cause, so it wins.
+                    if (failure == null)
+                        failure = ex;
+                }
                 this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                if (failure != null)
+                    throw failure;
             }
             finally
             {
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises each sink helper on its own and drops the list. Returns the first failure, or
+        /// null when there was none. Cleanup calls it with the lock held.
+        /// </summary>
+        private Exception UnadviseSinks()
+        {
+            Exception firstFailure = null;
+            // IConnectionPoint.Unadvise identifies a connection by its cookie; each helper's
+            // m_dwCookie is handed over, one call per helper in the list.
+            foreach (_IScanEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining helpers have connections of their own, so the loop goes on.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            this.m_aEventSinkHelpers = null;
+            return firstFailure;
+        }
     }
 }
